The credential screens show what kind of holder an entry is only through its icon. A user and a user group with the same name therefore read identically, and logon definitions and operating roles get no icon at all, so nothing says what they are. We want the kind available as translated text, both on its own (for a type column, say) and, if a screen asks for it, in brackets after the display name. Wrapped ERP objects should be covered too; other credential objects may keep the plain name. Screens that ask for nothing must look exactly as they do today, icons included.

The display name converter answers one question: what is this holder called. For an ERPCredObject it returns the stored name, or the translated "Administrator" label when the object is a User whose name equals ROOT in any letter case. For any other ICredentialObject it returns DisplayName. Neither path says whether the holder is a user, a group or something else.

That leaves the icon as the only hint about the kind, and the icon has a gap of its own. The comment in the CredObjectType switch says that LogonDefinition and OperatingRole take the default branch and end with a null icon. For those two a screen shows a bare name with nothing beside it, and someone granting rights has to know the name already.

Take a User stored as "Vertrieb" and a UserGroup also stored as "Vertrieb". Under the present lines both come out of the display name converter as "Vertrieb", because Type matters there only for the ROOT check. With the new option switched on they become "Vertrieb (Benutzer)" and "Vertrieb (Benutzergruppe)". With the option off, both remain "Vertrieb".

The built-in user is the second example worth working through. A User named "root" gives "Administrator" today, and with the option it gives "Administrator (Benutzer)". A UserGroup named "ROOT" is not special: it gives "ROOT" today and "ROOT (Benutzergruppe)" with the option, so the unusual name is at least explained by the text after it.

I could invent icons for the two missing kinds instead. That needs image resources whose keys I would have to guess, and it still leaves the kind unreadable wherever the picture is small or its meaning is unknown. Text solves both cases, so I leave the icon results alone and only extend the comment to point at the new text converter.

The kind arrives in three enums: the ERP connection's CredObjectType, the one in App.Connect, and the plugin's CredentialObjectType. Writing the labels once per enum would mean three lists that can drift apart. I prefer one method, GetHolderType, that brings every supported value down to CredObjectType, and one switch in GetTypeName that holds the labels. The plugin enum calls its member ERPDefinition where the others say Definition, and the mapping is the natural place to absorb that.

GetHolderType also accepts the holders themselves. An ERPCredObject gives its Type directly. A CredentialObjectWrapperBase gives the Type of whatever GetObject returns, with a null-conditional access in case a subclass returns nothing. That matters in practice, since the permission dialog's grid rows are cast to that wrapper base, so wrapped objects are a normal thing for these screens to handle.

Going through GetObject has a price. The ERP and DMS wrappers both map to an ERPCredObject on each call, so every conversion with the option on does that mapping once more. For text shown in a list I accept that, and AppendType checks ShowType first, so screens that do not ask for the kind never pay it. The virtual group wrapper has its own GetObject, and I still have to check that it fills in Type, since that value now decides the label. I note this dependency in the comment on GetObject.

A credential object that implements ICredentialObject but is not one of these wrappers has no kind I can read safely here. GetHolderType returns null for it, and AppendType then returns the name untouched. A plain name is better than empty brackets. The same rule covers an enum member that has no label.

For the switch itself I choose a bool property on the converter over the ConverterParameter. The parameter is accepted and ignored today, so a binding could already pass something there without effect, and giving it a meaning could alter such a binding. A property that defaults to false cannot: a converter declared as it is now keeps returning the same strings.

The ERP branch of the display name converter has two return statements, one for the ROOT label and one for the stored name, and the suffix would have to be attached to each. Its own comment admits that the check duplicates CredHelper.GetName and that both must be changed together. Calling GetName gives the same two results from one expression, so the suffix goes on in a single place. The class comment then has to stop warning about the duplicate.

The standalone text needs its own converter, because a type column binds to an enum value and not to a holder. CredObjectTypeDisplayNameConverter simply passes the value through GetHolderType and GetTypeName. It returns null for anything it does not recognise, and its ConvertBack returns null in keeping with the one-way rule stated at the top. That opening comment also counts three converters and speaks of "both text converters", so it needs to say four and to name the two that handle ROOT.

The labels go through tr._ inside the switch, so they are translated when asked for, not stored once. The German source texts are new, which means the translation catalogue probably needs entries for "Benutzer", "Benutzergruppe", "Definition", "Berechtigung", "Anmeldedefinition" and "Betriebsrolle". Until it has them, I expect other languages to show the German text, though that depends on how tr._ treats unknown keys.

A test should first pin the default: without ShowType, a User "ROOT" gives the administrator label and a UserGroup "Vertrieb" gives just "Vertrieb". With it on, it should check the bracketed forms for a plain user, the ROOT user, a group named ROOT and a wrapped object, plus a non-wrapper credential object that keeps its plain name. For the type converter it should check that the User member of all three enums yields the same label, that ERPDefinition and Definition agree, that LogonDefinition and OperatingRole produce text, and that null or an unrelated value yields null.

@@ -1,9 +1,10 @@
 /*
  * Supplies the credential screens with display helpers: CredHelper holds the ordered folder and
- * file right lists with translated labels and a GetName extension, three WPF value converters turn
- * credential objects or their type enums into a description, a display name and an icon key, and
- * CredentialObjectWrapperBase is the abstract base that presents an ERPCredObject as the plugin's
- * CredentialObject. The built-in ROOT user gets the same special case in GetName and in both text
+ * file right lists with translated labels, a GetName extension and the labels for the kinds of
+ * holders, four WPF value converters turn credential objects or their type enums into a
+ * description, a display name, an icon key and a type label, and CredentialObjectWrapperBase is
+ * the abstract base that presents an ERPCredObject as the plugin's CredentialObject. The built-in
+ * ROOT user gets the same special case in GetName and in the description and display name
  * converters, so its name and description always match. Every converter here is one-way:
  * ConvertBack returns null.
  */
@@ -69,6 +70,78 @@
             }
             return o.Name;
 		}
+
+		/// <summary>
+		/// Translated label for a kind of holder, looked up on every call. Members without a label
+		/// yield null.
+		/// </summary>
+		public static string GetTypeName(this CredObjectType type)
+		{
+			switch (type)
+			{
+				case CredObjectType.User:
+					return tr._("Benutzer");
+				case CredObjectType.UserGroup:
+					return tr._("Benutzergruppe");
+				case CredObjectType.Definition:
+					return tr._("Definition");
+				case CredObjectType.Authority:
+					return tr._("Berechtigung");
+				case CredObjectType.LogonDefinition:
+					return tr._("Anmeldedefinition");
+				case CredObjectType.OperatingRole:
+					return tr._("Betriebsrolle");
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Brings a holder, or a value of any of the three type enums, down to CredObjectType, so
+		/// that the labels exist only once. Yields null if the kind cannot be determined.
+		/// </summary>
+		public static CredObjectType? GetHolderType(object value)
+		{
+			switch (value)
+			{
+				case ERPCredObject o:
+					return o.Type;
+				case CredentialObjectWrapperBase w:
+					return w.GetObject()?.Type;
+				case CredObjectType t:
+					return t;
+				case App.Connect.CredObjectType a:
+					switch (a)
+					{
+						case App.Connect.CredObjectType.User:
+							return CredObjectType.User;
+						case App.Connect.CredObjectType.UserGroup:
+							return CredObjectType.UserGroup;
+						case App.Connect.CredObjectType.Definition:
+							return CredObjectType.Definition;
+						case App.Connect.CredObjectType.Authority:
+							return CredObjectType.Authority;
+						default:
+							return null;
+					}
+				case CredentialObjectType c:
+					switch (c)
+					{
+						case CredentialObjectType.User:
+							return CredObjectType.User;
+						case CredentialObjectType.UserGroup:
+							return CredObjectType.UserGroup;
+						case CredentialObjectType.ERPDefinition:
+							return CredObjectType.Definition;
+						case CredentialObjectType.Authority:
+							return CredObjectType.Authority;
+						default:
+							return null;
+					}
+				default:
+					return null;
+			}
+		}
 	}
 
     /// <summary>
@@ -109,25 +182,37 @@
     }
 
     /// <summary>
-    /// For an ERPCredObject this gives the same result as CredHelper.GetName, but it repeats the
-    /// ROOT check inline rather than calling it, so the two must be changed together.
+    /// For an ERPCredObject this gives the result of CredHelper.GetName, including the ROOT special
+    /// case. With ShowType set, the kind of holder follows the name in brackets.
     /// </summary>
     public class CredObjectDisplayNameConverter : IValueConverter
     {
+        /// <summary>
+        /// Off by default, so that only the name is shown.
+        /// </summary>
+        public bool ShowType { get; set; }
+
+        // A holder whose kind is unknown or has no label keeps its plain name.
+        private string AppendType(string name, object holder)
+        {
+            if (!ShowType)
+            {
+                return name;
+            }
+            var typeName = CredHelper.GetHolderType(holder)?.GetTypeName();
+            return String.IsNullOrEmpty(typeName) ? name : $"{name} ({typeName})";
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is ERPCredObject o)
             {
-                if (o.Type == CredObjectType.User && String.Equals(o.Name, "ROOT", StringComparison.OrdinalIgnoreCase))
-                {
-                    return tr._("Administrator");
-                }
-                return o.Name;
+                return AppendType(o.GetName(), o);
             }
             if (value is ICredentialObject c)
             {
                 // Non-ERP credential objects show DisplayName rather than Name.
-                return c.DisplayName;
+                return AppendType(c.DisplayName, c);
             }
             return value?.ToString();
         }
@@ -170,7 +255,8 @@
             if (value is CredObjectType v2)
             {
                 // LogonDefinition and OperatingRole have no case here, so they take the default
-                // branch and end with a null icon.
+                // branch and end with a null icon. CredObjectTypeDisplayNameConverter does have a
+                // label for them.
                 switch (v2)
                 {
                     case CredObjectType.User:
@@ -215,6 +301,27 @@
     }
 
     /// <summary>
+    /// Yields the translated label for the kind of holder, for example "Benutzergruppe". Accepts
+    /// the three type enums as well as ERP objects and their wrappers.
+    /// </summary>
+    public class CredObjectTypeDisplayNameConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Unknown values and members without a label get no text.
+            return CredHelper.GetHolderType(value)?.GetTypeName();
+        }
+
+        /// <summary>
+        /// One-way, like the other converters; writing back always yields null.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Each subclass supplies GetObject and the read-side properties, such as Id, Type and Name,
     /// from the ERP object it wraps.
     /// </summary>
@@ -222,7 +329,8 @@
     {
         /// <summary>
         /// Subclasses decide which instance is handed out; ERPCredentialObjectWrapper returns the
-        /// result of MapTo instead of its field.
+        /// result of MapTo instead of its field. The Type of the returned object also decides the
+        /// type label that the converters show for the wrapper.
         /// </summary>
         public abstract ERPCredObject GetObject();
 
